When a detected table is cut into several at rows of close years, the resulting tables lose the row and column labels that the uncut table had, so nothing downstream can tell what their amounts stand for. A table whose very first row is such a year row also comes out as two: one with no cells at all, and an unlabelled copy of the whole. Tables produced by a split should keep the labels of their rows and columns, and a year row at the top should leave the table whole and labelled. Where else tables are cut should not change.

SplitOnYearRows walks the rows of a table and collects their cells in a CellContainer. When it meets a row of close years it puts the current container aside and starts a fresh one with that row. If more than one container exists at the end, each becomes a table through new Table(container, table.PageNumber). That call passes cells and a page number and nothing else, so whatever Label and LabelRectangle the rows and columns of the incoming table carry is not handed on.

The loss is easy to miss because the method has two exits. With a single container it adds the incoming table itself to newTables, labels included. With two or more it adds only newly built tables. So a table keeps its labels exactly as long as it contains no split, and a statement with two periods stacked on one page, which is the case the split exists for, is the one that suffers.

The Table constructor probably cannot find the labels by itself. SetHeadersAndLabels points the same way: it builds a table from cells and a page number, and then sets Label and LabelRectangle on every row and column it can match in the older table. If construction did that already, the matching would have no purpose. A table built from a container therefore needs the same treatment, and today it does not get it.

The second problem sits in the loop. The check for close years is applied to every row, including row zero. At that moment cellContainer has just been created and holds nothing, yet it is added to newContainers all the same. The condition newContainers.Count > 1 is then true even though nothing was divided, and the first table built has no cells. A year row at the top is an ordinary layout, so this is not an exotic input.

Take the rows (2021, 2020), (50, 40), (30, 20), assuming both years are in the valid range. At the first row the spread is 1 and the cell count is 2, so the present lines set the empty container aside. The remaining rows go into the second one. The result is two tables, one with zero cells and one with all six, and neither receives labels. With the new loop the first row cannot start a table, one container remains, and the incoming table comes back as it is, labels included.

Now take (100, 90), (2021, 2020), (50, 40), with the first row labelled Revenue. Both the present and the new lines cut before the second row, giving a table of two cells and a table of four. Today the first of them is a bare pair of amounts. Afterwards its row finds the row of the incoming table that contains the cell 100 and takes the label Revenue, and the columns of both parts find their labels in the same way.

For the labels I want to reuse the matching that SetHeadersAndLabels already performs. It needs only an older table and a newer one, and how the newer one came about is immaterial to it. So I let the two loops stand in a method of their own, CopyLabels, and SetHeadersAndLabels becomes construction followed by that call. The split does the same with the incoming table as the source. A second copy of the matching inside the split would have to be kept in step for no gain.

The match by first cell suits a split well. Each part receives its cells straight from rows[i].Cells, so the first cell of any row or column in a part is also a cell of the incoming table, and the lookup should find its owner. A column in the lower part starts with a different cell than the full column did, but the search asks whether the old column contains that cell, not whether it begins with it. The null checks on oldRow and oldColumn stay as they are.

I considered labelling the columns of a lower part with its own years instead. That would make the code decide that a row of amounts is really a heading, and it would discard the label that detection found. The year row stays among the cells of the part, so a reader of the table still has it. Passing on the existing label is the more modest choice, and it gives each column the same label it would have had without a cut.

For the empty table, one option is to leave the loop alone and skip containers without cells when the tables are built. That would remove the empty one, but the full table would still be rebuilt although nothing was cut. Requiring i > 0 before a split states the real rule, that a cut needs something above it, and lets the existing exit for a single container do its job. It presumes that a row always has at least one cell, which the call to Cells.First() in the label matching relies on too.

The loop also repeats cellContainer.AddRange(rows[i].Cells) in four branches, which hides that every row is always added and that only the container varies. I move the test into AreCloseYears, working on the list of amounts, and let the loop add the row once after an optional switch of container. The conditions carry over unchanged: more than one value, all within the valid year range, and maximum minus minimum no larger than the count. So 2021 and 2019 still count as close, since 2 is not more than 2, while 2021 and 2018 do not.

One detail shifts with this: the cast to AmountCell is now applied to rows of a single cell as well, where the present code never casts. The existing comment says that TransformTables only adds AmountCell instances, so this is safe as long as that stays true, and I keep the comment beside the cast. Two year rows directly after one another still cut between them, so a part can consist of one year row. I leave that alone, because it is a different question from lost labels.

Callers will notice two things. TableFilteringPostProcessor builds a FilteredDocumentTables and calls RecalculateTables, so it will see labelled parts where it had bare ones, and one table fewer where a table opens with years. Grouping may also respond: a table joins a group when its headers are similar to those of the group's first table, and parts now probably have headers to compare. That seems right to me, but how HeadersAreSimilar treats blank labels still has to be checked.

A test should pin both cases. One document table opens with a year row and must come back as a single table with its labels and all its cells. Another has a year row in the middle and must give two tables, with row labels, column labels and label rectangles equal to those before the cut. I would add the boundary pairs 2021 with 2019 and 2021 with 2018 in a lower row, to show that the places where a cut happens have not moved. The years have to reach the table as amount cells for any of this to be exercised.

@@ -3,7 +3,8 @@
  * page, and groups tables on the same or adjacent pages whose headers look alike.
  * RecalculateTables reads the document's tables and turns each cell into an amount, taken from the
  * page's amount index or, failing that, parsed from the cell's text. It then copies row and column
- * labels, drops small tables and splits tables at rows of close years. GroupTables must run after
+ * labels, drops small tables and splits tables at rows of close years, each part keeping the labels
+ * of its rows and columns. GroupTables must run after
  * RecalculateTables for grouping to take effect; until then, and after every recalculation, each
  * table counts as its own group.
  */
@@ -298,13 +299,22 @@
         }
 
         /// <summary>
+        /// Builds a table from the given cells and labels it like the original table.
+        /// </summary>
+        private Table SetHeadersAndLabels(Table table, List<TableCell> cells)
+        {
+            var newTable = new Table(cells, table.PageNumber);
+            CopyLabels(table, newTable);
+
+            return newTable;
+        }
+
+        /// <summary>
         /// Each new row and column is matched to the original row or column containing its first
         /// cell, and takes that one's label and label rectangle; unmatched ones are left unchanged.
         /// </summary>
-        private Table SetHeadersAndLabels(Table table, List<TableCell> cells)
-        {
-            var newTable = new Table(cells, table.PageNumber);
-
+        private void CopyLabels(Table table, Table newTable)
+        {
             for (int index = 0; index < newTable.Rows.Count; index++)
             {
                 var oldRow = table.Rows.Find(r => r.Cells.Contains(newTable.Rows[index].Cells.First()));
@@ -326,16 +336,13 @@
                     newTable.Columns[index].LabelRectangle = oldColumn.LabelRectangle;
                 }
             }
-
-            return newTable;
-        }
-
-        /// <summary>
-        /// Starts a new table before each row of two or more cells whose values all fall in the
-        /// valid year range and whose spread is at most the row's cell count. E.g. a row 2021, 2020
-        /// (spread 1, two cells) starts a new table, while 2020, 1990 (spread 30) does not. Cells
-        /// of all other rows go into the current container. If no split happened, the original
-        /// table is returned unchanged.
+        }
+
+        /// <summary>
+        /// Starts a new table before each row of close years, except when that row is the first
+        /// one. E.g. the rows (2021, 2020), (50, 40), (2019, 2018), (30, 20) give two tables, each
+        /// opening with its year row. Every part keeps the labels that its rows and columns have in
+        /// the original table. If no split happened, the original table is returned unchanged.
         /// </summary>
         private List<Table> SplitOnYearRows(Table table)
         {
@@ -346,35 +353,19 @@
 
             for (int i = 0; i < rows.Count; i++)
             {
-                if(rows[i].Cells.Count > 1)
-                {
-                    // The cast relies on every cell being an AmountCell, as TransformTables only
-                    // adds AmountCell instances.
-                    if (rows[i].Cells.All(c => (c as AmountCell).Value.WithinValidYearRange()))
-                    {
-                        decimal maxValue = rows[i].Cells.Max(cell => (cell as AmountCell).Value);
-                        decimal minValue = rows[i].Cells.Min(cell => (cell as AmountCell).Value);
-
-                        if (maxValue - minValue <= rows[i].Cells.Count)
-                        {
-                            newContainers.Add(cellContainer);
-                            cellContainer = new CellContainer();
-                            cellContainer.AddRange(rows[i].Cells);
-                        }
-                        else
-                        {
-                            cellContainer.AddRange(rows[i].Cells);
-                        }
-                    }
-                    else
-                    {
-                        cellContainer.AddRange(rows[i].Cells);
-                    }
-                }
-                else
-                {
-                    cellContainer.AddRange(rows[i].Cells);
-                }
+                // The cast relies on every cell being an AmountCell, as TransformTables only
+                // adds AmountCell instances.
+                var values = rows[i].Cells.Select(cell => (cell as AmountCell).Value).ToList();
+
+                // A year row at the very top heads the table it stands in; splitting there would
+                // only put an empty table above it.
+                if (i > 0 && AreCloseYears(values))
+                {
+                    newContainers.Add(cellContainer);
+                    cellContainer = new CellContainer();
+                }
+
+                cellContainer.AddRange(rows[i].Cells);
             }
 
             // The last open container is added after the loop.
@@ -386,13 +377,31 @@
             {
                 foreach (var container in newContainers)
                 {
-                    newTables.Add(new Table(container, table.PageNumber));
+                    // A table built from bare cells has no labels yet.
+                    var part = new Table(container, table.PageNumber);
+                    CopyLabels(table, part);
+                    newTables.Add(part);
                 }
                 return newTables;
             }
 
             newTables.Add(table);
             return newTables;
+        }
+
+        /// <summary>
+        /// True for two or more values that all fall in the valid year range and whose spread is at
+        /// most their count. E.g. 2021, 2020 (spread 1, two values) are close years, while 2020,
+        /// 1990 (spread 30) are not.
+        /// </summary>
+        private bool AreCloseYears(List<decimal> values)
+        {
+            if (values.Count < 2 || !values.All(value => value.WithinValidYearRange()))
+            {
+                return false;
+            }
+
+            return values.Max() - values.Min() <= values.Count;
         }
 
         /// <summary>
